ConnectionList_element_allInformation treats its two connection identifiers, newConnection and oldConnection, identically, yet the handling is written out in full for each one. Decode has two copies of the tag check, the event reporting and the missing-element error, and Encode has two copies of the event reporting and length counting. A correction to one copy can easily miss the other, and the two directions then drift apart. The rules for a connection identifier should exist once for reading and once for writing. The encoded bytes, accepted input, event order, exceptions and field contents must all stay as they are today.

In Decode, newConnection and oldConnection go through two blocks of the same shape. Each asks the context to match class 64, form 32, number 11, reports StartElement, creates a ConnectionID, decodes it with explicit tagging and the matched length, and reports EndElement. If the tag does not match, each throws Asn1MissingRequiredException with the buffer. Only the field and the element name differ between the blocks, and that name is itself repeated inside each one.

Encode has the same pattern on a smaller scale. For oldConnection and again for newConnection it reports StartElement, calls Encode with explicit tagging, stores the result in asn1Length, adds that to encodedLength and reports EndElement. None of this is wrong today. The trouble is that the tag number, the explicit flag and the pairing of events are facts about a connection identifier, and they are stated once per field. If someone adjusts the tag arguments or the event pairing for one field and overlooks the other, everything still compiles and the class handles two values of one type differently.

I want one private method that reads a mandatory connection and one that writes it, with Decode and Encode reduced to saying which field comes next and what it is called. The order of the elements stays in Decode and Encode, because the order belongs to the sequence and not to the connection. Someone checking the wire layout can then read the order without working through the event calls.

The part that needs care is when the field gets its value. Today newConnection is assigned before its Decode runs, and therefore also before EndElement. A listener behind the event dispatcher that holds this object could look at newConnection in between and find the new instance. If the nested Decode throws, the field is left holding a partly read ConnectionID. A helper that returns the finished object would assign the field only after EndElement, which quietly alters both situations.

Creating the ConnectionID in Decode and handing it to the helper has the opposite fault. The field would be set even when the tag is absent, whereas today the assignment sits behind the successful match and is never reached in that case. So I pass the field by reference. DecodeConnection checks the tag first, throws if it does not match, and only then writes through the reference, before the nested Decode starts. Each field becomes non-null at the same moment as before.

The length holder needs a similar decision. Both blocks use the same fieldLength, created just above the first of them. Making it a local of the helper would look tidier, but anything in Decode that reads the holder between the two connections would then see a different value. Passing the shared holder in avoids the question: after the first match it contains what it contains today, and the second match overwrites it as it does now.

I turn the condition round so that the missing case leaves first and the normal path is not nested. The arguments to MatchElemTag keep their values, including the final false, and the exception is the same type built from the same buffer. No StartElement is reported for an absent connection, because the throw still comes before it.

The element name becomes a parameter. At present each block calls i.og twice with the same number, once per event; afterwards the caller makes that call once and the helper uses the resulting string for both events. The numbers stay exactly as written. The call now happens before the tag check, so it also runs when the element turns out to be missing. I expect that to make no difference, on the assumption that i.og returns the same string for the same number and has no side effect, and that is worth confirming in review.

Take an input where the element in first position has class 64, form 32 and number 11. Under the present lines the match succeeds, StartElement fires with the name from i.og(-296162532) and -1, newConnection receives a fresh ConnectionID, that object decodes itself, and EndElement fires with the same pair. Under the new lines the sequence is identical. Now let the number be 12 instead. The present match should return false, so the else branch throws and newConnection is not assigned; the new code throws from the guard, with no event and no assignment either.

For encoding, the example already in the comment serves well: elements of 5, 4 and 5 bytes. Today oldConnection sets asn1Length to 5 and encodedLength goes from 0 to 5, the device identifier brings it to 9, and newConnection brings it to 14. With EncodeConnection returning 5 each time, the running total is again 5, 9 and 14, so the SEQUENCE header is still given 14 and the result is still 16, or 18 with the explicit header. The local asn1Length stays in Encode for the device identifier.

I considered one general helper that would cover the device identifier as well. That would have to be typed on some common base of ConnectionID and DeviceID, and on the decoding side the device identifier probably needs its own way of recognising its tag, so the helper would need a switch or a callback. Only the two connections are true duplicates, so I limit the helpers to ConnectionID and use its own Decode and Encode. Sharing them with other classes that carry connections is also possible, but it would widen the change well beyond this type.

Both helpers are private and static, since everything they need arrives as arguments. Nothing public changes: the fields, the constructors and the signatures of Decode and Encode remain. I know that ConnectionList_element creates this type, calls Decode with explicit tagging set to true and a byte count, and stores it as its allInformation choice. That code compiles and behaves as it does now.

A null connection passed to Encode deserves a mention, because the dereference moves into the helper. Today StartElement is reported and then the call on the null field fails. In the helper StartElement still comes first and the failure follows at connection.Encode, so the exception type and the events seen before it match. The summary on Encode already says that all three fields must be non-null, and I leave that contract alone.

A test should encode a value whose two connections differ, decode the bytes, and check that each one lands in its own field, since swapping the two references is the likeliest slip. It should compare the bytes and the returned length with those from the present code, with and without explicit tagging. A recording event handler should see the same names in the same order in both directions. Two truncated inputs, one lacking the first connection and one lacking the last, should each raise Asn1MissingRequiredException and leave the corresponding field null.

@@ -117,28 +117,8 @@
 			IntHolder fieldLength = new IntHolder();
 
 			// Decode mandatory element newConnection
-			if (context.MatchElemTag(
-						(short)64,
-						(short)32,
-						11,
-						fieldLength,
-						false))
-			{
-				buffer.Context.EventDispatcher.StartElement(
-						i.og(-296162532),
-						-1);
-
-				newConnection = new ConnectionID();
-				newConnection.Decode(
-						buffer, true, fieldLength.mValue);
-
-				buffer.Context.EventDispatcher.EndElement(
-						i.og(-296162532),
-						-1);
-			}
-			else {
-				throw new Asn1MissingRequiredException(buffer);
-			}
+			DecodeConnection(buffer, context, fieldLength,
+					ref newConnection, i.og(-296162532));
 
 
 			// Decode mandatory element deviceID
@@ -178,28 +158,8 @@
 			}
 
 			// Decode mandatory element oldConnection
-			if (context.MatchElemTag(
-						(short)64,
-						(short)32,
-						11,
-						fieldLength,
-						false))
-			{
-				buffer.Context.EventDispatcher.StartElement(
-						i.og(-296163077),
-						-1);
-
-				oldConnection = new ConnectionID();
-				oldConnection.Decode(
-						buffer, true, fieldLength.mValue);
-
-				buffer.Context.EventDispatcher.EndElement(
-						i.og(-296163077),
-						-1);
-			}
-			else {
-				throw new Asn1MissingRequiredException(buffer);
-			}
+			DecodeConnection(buffer, context, fieldLength,
+					ref oldConnection, i.og(-296163077));
 
 
 			// A length of -9999 marks indefinite-length content ending in an end-of-contents
@@ -215,6 +175,30 @@
 
 
 		/// <summary>
+		/// Reads one mandatory connection identifier, application class (64), constructed (32),
+		/// number 11. The field is assigned only after the tag has matched, but before the content
+		/// is read, so event handlers already see the new object.
+		/// </summary>
+		private static void DecodeConnection(
+				Asn1BerDecodeBuffer buffer,
+				Asn1BerDecodeContext context, IntHolder fieldLength,
+				ref ConnectionID connection, String elemName)
+		{
+			if (!context.MatchElemTag(
+						(short)64, (short)32, 11, fieldLength, false)) {
+				throw new Asn1MissingRequiredException(buffer);
+			}
+
+			buffer.Context.EventDispatcher.StartElement(elemName, -1);
+
+			connection = new ConnectionID();
+			connection.Decode(buffer, true, fieldLength.mValue);
+
+			buffer.Context.EventDispatcher.EndElement(elemName, -1);
+		}
+
+
+		/// <summary>
 		/// Returns the total bytes written, and all three fields must be non-null. The content is
 		/// written last-to-first, and each header is added only once the length of what follows it
 		/// is known.
@@ -226,14 +210,8 @@
 			int asn1Length;
 
 			// Encode mandatory element oldConnection
-			buffer.Context.EventDispatcher.StartElement(
-					i.og(-296163077), -1);
-
-			asn1Length = oldConnection.Encode(buffer, true);
-			encodedLength += asn1Length;
-
-			buffer.Context.EventDispatcher.EndElement(
-					i.og(-296163077), -1);
+			encodedLength += EncodeConnection(
+					buffer, oldConnection, i.og(-296163077));
 
 			// Encode mandatory element deviceID
 			buffer.Context.EventDispatcher.StartElement(
@@ -246,14 +224,8 @@
 					i.og(-296163096), -1);
 
 			// Encode mandatory element newConnection
-			buffer.Context.EventDispatcher.StartElement(
-					i.og(-296162532), -1);
-
-			asn1Length = newConnection.Encode(buffer, true);
-			encodedLength += asn1Length;
-
-			buffer.Context.EventDispatcher.EndElement(
-					i.og(-296162532), -1);
+			encodedLength += EncodeConnection(
+					buffer, newConnection, i.og(-296162532));
 
 			// Example: elements of 5, 4 and 5 bytes total 14; a one-byte tag and a one-byte length
 			// make 16, and the explicit [6] header adds 2 more for 18.
@@ -267,6 +239,22 @@
 			}
 
 			return encodedLength;
+		}
+
+
+		/// <summary>
+		/// Writes one mandatory connection identifier with its tag and returns the bytes written.
+		/// </summary>
+		private static int EncodeConnection(
+				Asn1BerEncodeBuffer buffer,
+				ConnectionID connection, String elemName)
+		{
+			buffer.Context.EventDispatcher.StartElement(elemName, -1);
+
+			int asn1Length = connection.Encode(buffer, true);
+
+			buffer.Context.EventDispatcher.EndElement(elemName, -1);
+			return asn1Length;
 		}
 
 
